Looking up reimport activity is slower than it needs to be on large activity files. Every lookup of a single source row builds and evaluates a fresh filter expression against the whole loaded table, and the loops that read the activity files resolve every column by name again for each row. A reimport can do this once per item, so the cost grows with both the file and the number of items. Make loading and lookup cheaper for large files, with the same rows, matching rules, result order and handling of bad rows as today. Some extra memory per loaded table is acceptable.

The hot path here is the reimport lookup. GetReimportActivityRow takes a source path, an index and a version, formats them into a filter string and hands that string to activityReimportTable.Select. A reimport probably asks that question once per item or per version, so whatever one call costs is multiplied by the size of the job. The table itself is filled once and then only searched, which is the shape of data that deserves an index prepared in advance.

The cost of a call has several parts. Three values go through StringFormat.Quotes, string.Format assembles the text, and the DataTable then has to parse and bind the expression before it can look at any row. How much of the search the framework can reuse between calls is its own affair, and nothing in this code asks it to keep anything. The question always has the same three columns and the same equality test, so parsing it anew each time is wasted work.

The readers have a smaller version of the same weakness. The loading loop asks _reimportReader for "Index", "Source", "Status", "Destination" and "SVersion" by name on every row, then writes five cells into a DataRow by name as well. GetReimportActivityDetails does three named reads per row, and when a source repeats it goes through ContainsKey, Remove and Add. None of this is dramatic alone, but the column positions cannot change while a reader is open.

For the lookup I keep a DataView over the loaded table, sorted on SourceIndex, Source and SVersion, and call FindRows with the three key values. That turns each question into a search of an index that already exists. I put SourceIndex first because comparing integers is cheap and settles most comparisons before any long path has to be compared. The two string columns then only matter among rows that share an index.

The obvious alternative is a Dictionary keyed on the three values. I decide against it because of the matching rules. A DataTable compares strings by its own locale and, by default, without regard to case, and it is also lenient about trailing spaces. A dictionary with an ordinal comparer would quietly miss rows that are found now, and imitating the table's comparison in a hash function is easy to get wrong. The view's index compares through the table's own columns, so it follows the same rules as the filter. It also stays in step if a caller edits a returned row.

Take a lookup with Source "C:\Docs\a.doc", index "3" and the default SVersion "0". At present the three values become a filter of the form [Source]=… AND [SourceIndex]=… AND [SVersion]=…, which is parsed and evaluated for this one question. With the view, "3" parses to the integer 3 and the key is 3, "C:\Docs\a.doc", "0". Both ways give the matching DataRow objects of the same table, and a key that matches nothing gives an empty array.

The index argument needs care because it arrives as text while the column is an Int32. The filter leaves that conversion to the expression rules, and I do not want to restate them. So the quick path applies only when Int32.TryParse succeeds and the number prints back as exactly the same text. "3" qualifies. "03" parses to 3 but prints as "3", so it goes to Select as now, and so does "abc". Whatever those inputs give today, they keep giving.

Null strings take the same way out. What StringFormat.Quotes does with null is its own business, so a null Source or SVersion still reaches it. For ordinary text I assume that Quotes yields a literal equal to the value it is given, including paths with an apostrophe, since that is the apparent reason for calling it. That is the one assumption about other code on which equal results depend, and it still has to be checked.

The view must never describe a different table from the one being searched. I clear it before the first row of a new load is read and build it only after the loop has finished and the connection is closed. If reading breaks off in between, the view stays null and GetReimportActivityRow falls back to Select on the rows that did arrive. Building it late also means the index is sorted once over the full table instead of being maintained on each insert.

For the readers I resolve the ordinals once and reuse them, but the place matters. Each row has its own try block, and a missing column currently throws inside it, row by row. If I called GetOrdinal ahead of the loop, a missing column would leave the loop altogether and land in a different handler. So the ordinals start at -1 and are resolved inside the row's try, with the last one assigned acting as the marker. When any name is missing, that marker stays at -1 and the next row tries and fails again, just as it does now.

The five named cell writes become one Rows.Add call with the values in column order: index, source, destination, status, version. The order follows the column definitions, where Destination comes before Status, although the file is read with Status ahead of Destination. The numeric parsing is untouched, so a status of "x" still becomes 0 and the row is kept.

In GetReimportActivityDetails the repeated source becomes a plain assignment through the dictionary's indexer. With rows (1, a, 2) and (1, a, 3) and a call for index 1, the present code adds a with 2, removes it and adds it with 3. The assignment stores 2 and then overwrites it with 3. Both end with a mapped to 3, so the last row still wins, with one hash operation in place of two or three.

There is a price in memory: the view holds a sorted index and a row view for each loaded row, for as long as the table is held. I accept that because it is bounded by the file and paid once per load. The class serves as a base for several settings types, and DataView is not serializable, so I mark the new field NonSerialized. An object restored that way would simply have no view and use the filter.

A test should load a small activity file with two rows that share index, source and version, and check that both come back in file order. It should look up a path in different letter case, a key with no match, and an index written as "03", comparing each with a direct Select on the same data. A file lacking the SVersion column should still skip each row without failing the load. For the forward reader, a repeated source should yield the later action.

@@ -82,6 +82,13 @@
         /// until a load succeeds.
         /// </summary>
         private DataTable activityReimportTable;
+        /// <summary>
+        /// Sorted view over activityReimportTable, on SourceIndex, Source and SVersion, which keeps
+        /// an index for GetReimportActivityRow. It is null until a load has read every row; lookups
+        /// filter the table directly in that case.
+        /// </summary>
+        [NonSerialized]
+        private DataView activityReimportView;
 
         [XmlAttribute]
         public string TaskType
@@ -671,6 +678,16 @@
                     activityReimportTable.Columns.Add(new DataColumn("Status", typeof(Int32)));
                     activityReimportTable.Columns.Add(new DataColumn("SVersion", typeof(string), ""));
 
+                    // The view of an earlier load must not outlive its table; a new one is built
+                    // once all rows are in.
+                    activityReimportView = null;
+
+                    int indexOrdinal = -1;
+                    int sourceOrdinal = -1;
+                    int statusOrdinal = -1;
+                    int destinationOrdinal = -1;
+                    int sVersionOrdinal = -1;
+
                     while (_reimportReader.Read())
                     {
                         Int32 sourceIndex = 0;
@@ -681,22 +698,29 @@
 
                         try
                         {
+                            // Column positions are resolved once. This stays inside the row's try,
+                            // so a missing column is still handled row by row; the ordinal
+                            // assigned last tells whether all of them were found.
+                            if (sVersionOrdinal < 0)
+                            {
+                                indexOrdinal = _reimportReader.GetOrdinal("Index");
+                                sourceOrdinal = _reimportReader.GetOrdinal("Source");
+                                statusOrdinal = _reimportReader.GetOrdinal("Status");
+                                destinationOrdinal = _reimportReader.GetOrdinal("Destination");
+                                sVersionOrdinal = _reimportReader.GetOrdinal("SVersion");
+                            }
+
                             // The file's "Index" and "Status" columns go into SourceIndex and
                             // Status. TryParse leaves 0 for text that is not a number, so such
                             // rows are kept with index or status 0.
-                            Int32.TryParse(_reimportReader["Index"].ToString(), out sourceIndex);
-                            sourcePath = _reimportReader["Source"].ToString();
-                            Int32.TryParse(_reimportReader["Status"].ToString(), out actionValue);
-                            destinationPath = _reimportReader["Destination"].ToString();
-                            sVersion = _reimportReader["SVersion"].ToString();
-
-                            DataRow activityRow = activityReimportTable.NewRow();
-                            activityRow["SourceIndex"] = sourceIndex;
-                            activityRow["Source"] = sourcePath;
-                            activityRow["Destination"] = destinationPath;
-                            activityRow["Status"] = actionValue;
-                            activityRow["SVersion"] = sVersion;
-                            activityReimportTable.Rows.Add(activityRow);
+                            Int32.TryParse(_reimportReader[indexOrdinal].ToString(), out sourceIndex);
+                            sourcePath = _reimportReader[sourceOrdinal].ToString();
+                            Int32.TryParse(_reimportReader[statusOrdinal].ToString(), out actionValue);
+                            destinationPath = _reimportReader[destinationOrdinal].ToString();
+                            sVersion = _reimportReader[sVersionOrdinal].ToString();
+
+                            // The values follow the order in which the columns were added above.
+                            activityReimportTable.Rows.Add(sourceIndex, sourcePath, destinationPath, actionValue, sVersion);
                         }
                         catch (Exception exp)
                         {
@@ -711,6 +735,10 @@
                         oledbConnection.Dispose();
                         oledbConnection = null;
                     }
+
+                    // Built after the last row, so the index is sorted once and not maintained on
+                    // every insert.
+                    activityReimportView = new DataView(activityReimportTable, string.Empty, "SourceIndex, Source, SVersion", DataViewRowState.CurrentRows);
                 }
             }
             catch (Exception ex)
@@ -779,6 +807,10 @@
                     activitySet.Add(_previousSourcePath, _previousActionResult);
                 }
 
+                int indexOrdinal = -1;
+                int sourceOrdinal = -1;
+                int actionOrdinal = -1;
+
                 while (_reimportReader.Read())
                 {
                     Int32 sourceIndex = 0;
@@ -788,20 +820,24 @@
                     try
                     {
                         // This file uses the column names SourceIndex, Source and ActionResult,
-                        // not the Index and Status names read by LoadReimportActivityTable.
-                        Int32.TryParse(_reimportReader["SourceIndex"].ToString(), out sourceIndex);
-                        sourcePath = _reimportReader["Source"].ToString();
-                        Int32.TryParse(_reimportReader["ActionResult"].ToString(), out action);
+                        // not the Index and Status names read by LoadReimportActivityTable. Their
+                        // positions are resolved once per call, inside the row's try.
+                        if (actionOrdinal < 0)
+                        {
+                            indexOrdinal = _reimportReader.GetOrdinal("SourceIndex");
+                            sourceOrdinal = _reimportReader.GetOrdinal("Source");
+                            actionOrdinal = _reimportReader.GetOrdinal("ActionResult");
+                        }
+
+                        Int32.TryParse(_reimportReader[indexOrdinal].ToString(), out sourceIndex);
+                        sourcePath = _reimportReader[sourceOrdinal].ToString();
+                        Int32.TryParse(_reimportReader[actionOrdinal].ToString(), out action);
 
                         // When a source appears more than once for the same index, the last row
                         // read wins.
                         if (sourceIndex == index)
                         {
-                            if (activitySet.ContainsKey(sourcePath))
-                            {
-                                activitySet.Remove(sourcePath);
-                            }
-                            activitySet.Add(sourcePath, action);
+                            activitySet[sourcePath] = action;
                         }
                         else if (sourceIndex > index)
                         {
@@ -839,10 +875,29 @@
             {
                 if (activityReimportTable != null)
                 {
-                    // Each value is passed through StringFormat.Quotes before it is placed in the
-                    // filter; SourceIndex is an Int32 column, so the quoted index is converted by
-                    // the DataTable expression rules when it is compared.
-                    rows = activityReimportTable.Select(string.Format("[Source]={0} AND [SourceIndex]={1} AND [SVersion]={2}", StringFormat.Quotes(Source), StringFormat.Quotes(index), StringFormat.Quotes(SVersion)));
+                    Int32 sourceIndex = 0;
+
+                    // The view compares strings by the table's own rules, as the filter below does.
+                    // Only an index in plain integer form is looked up this way; any other text is
+                    // left to the filter.
+                    if (activityReimportView != null && Source != null && SVersion != null
+                        && Int32.TryParse(index, out sourceIndex) && sourceIndex.ToString() == index)
+                    {
+                        // The key values follow the sort order of the view.
+                        DataRowView[] matches = activityReimportView.FindRows(new object[] { sourceIndex, Source, SVersion });
+                        rows = new DataRow[matches.Length];
+                        for (int i = 0; i < matches.Length; i++)
+                        {
+                            rows[i] = matches[i].Row;
+                        }
+                    }
+                    else
+                    {
+                        // Each value is passed through StringFormat.Quotes before it is placed in
+                        // the filter; SourceIndex is an Int32 column, so the quoted index is
+                        // converted by the DataTable expression rules when it is compared.
+                        rows = activityReimportTable.Select(string.Format("[Source]={0} AND [SourceIndex]={1} AND [SVersion]={2}", StringFormat.Quotes(Source), StringFormat.Quotes(index), StringFormat.Quotes(SVersion)));
+                    }
                 }
             }
             catch (Exception ex)
